The player tests cover a single bite and a bite that the shield absorbs. Nothing checks that bites hurt again once the shield has run out. Nothing checks that repeated bites alone can drain the oxygen and end the game with the highscore saved. These are the main ways a player dies, so a regression there would go unnoticed. Add a test that covers this path.

The existing cases touch each mechanic on its own. OxygenFallsWithTimeUntilTheGameIsOver reaches the game over screen only through the steady drain. BiteTakesAQuarter... checks one bite and its one-second cooldown on Deadly1. ShieldAddsFifty... shows a bite during the shield is silent and costs nothing, then stops as soon as PlayerShield turns off. It never touches Deadly1 again after that. So if the game forgets to restore bite damage when the shield expires, every test still passes. The same holds if a bite that takes the oxygen below zero fails to trigger GameOverPanel or the highscore save.

I add one case that follows that path from start to end. It picks up the shield the same way the shield test does. It then runs 302 frames, matching the 1 + 280 + 21 frames after which that test sees PlayerShield inactive, and asserts the shield is off. The first bite after that must again report "[sound] bite". Its cost must match the bite-then-frame pattern used by the bubble test. There the upper end is exactly a quarter and one frame of drain takes a little more, so I use the range before - 0.251 to before - 0.25.

For the chain of bites, each touch on Deadly1 sits at least 61 frames after the last one. BiteTakesAQuarter... shows 61 frames is when the collider is enabled again. Working through the numbers: the drain is about 0.02 per second. Oxygen is about 1.0 when the shield is taken and stays there while shielded. The bites then bring it to roughly 0.75, then about 0.75 - 0.02 - 0.25 = 0.48, then about 0.21. After the third bite the game must still be running. A fourth bite from about 0.19 lands below zero, so GameOverPanel must then be active. The score text must equal the stored "Highscore", checked the same way the drain test does. Asserting that the panel is still hidden after the third bite keeps the test honest. It proves the fourth bite ends the game, not the drain or an earlier bite.

An alternative is to extend the shield test itself. That would mix two concerns and make a failure harder to read, so I keep it as its own Fact. The new test compares the score text against the highscore, and other tests already spell out Get<Text>("Score").text. So I add a small Score() accessor next to Oxygen() and use it in the new case. I leave the existing lines untouched so no current check changes.

The edge case is frame timing around the cooldown. I use "frames 61" before the second and third bites. The first bite's own trailing "frames 1" makes the gap 62 frames, and the third gap is 1 + 60. Each gap is therefore at least the 61 frames the cooldown test relies on.

@@ -5,6 +5,8 @@
 public class PlayerTests : HostTest
 {
     private static float Oxygen() => Get<Image>("OxygenBar").fillAmount;
+
+    private static string Score() => Get<Text>("Score").text;
 
     [Fact]
     public void OxygenFallsWithTimeUntilTheGameIsOver()
@@ -81,4 +83,25 @@
         Run("frames 10");
         Assert.False(Get<Animator>("Player").enabled);
     }
+
+    [Fact]
+    public void BitesHurtAgainAfterTheShieldAndFourOfThemEndTheGame()
+    {
+        Play("touch Collector Activator1", "touch Player ShieldBubble", "frames 302");
+        Assert.False(Find("PlayerShield").activeSelf);
+
+        // once the shield is gone a bite makes its sound and costs a quarter again
+        float before = Oxygen();
+        Assert.Contains("[sound] bite", Run("touch Player Deadly1", "frames 1"));
+        Assert.InRange(Oxygen(), before - 0.251f, before - 0.25f);
+
+        // each later bite waits out the one-second cooldown; three bites still leave some oxygen
+        Run("frames 61", "touch Player Deadly1", "frames 61", "touch Player Deadly1", "frames 1");
+        Assert.False(Find("GameOverPanel").activeSelf);
+
+        // the fourth bite takes the oxygen below zero and ends the game
+        Run("frames 60", "touch Player Deadly1", "frames 1");
+        Assert.True(Find("GameOverPanel").activeSelf);
+        Assert.Equal(Score(), PlayerPrefs.GetFloat("Highscore").ToString());
+    }
 }//end class
